When someone returns auxiliary materials against an order, the dialog gives no idea how much that order has actually drawn. The net usage only turns up in the warning after OK is pressed, and only if the return is already too large. Please show, while an order is selected in return mode, which materials it still has net usage of and how much, or say that there is none. It should follow the order selection and disappear when no order is selected. Issuing, the slab actions and the existing warning should stay as they are.

In return mode the dialog already works out the figure the user needs, but too late. The OK handler sums the issue and return moves for one item and one order, negates the sum because issues are stored negative, and adds a line to `shortages` when the returned quantity is larger. The user therefore fills in a quantity blind, and a return that stays within the net usage never reveals the number at all.

The dialog already has a natural place for this. `SummaryText` is filled once in the constructor from the `summary` argument and collapsed when that is empty. The order window opens this dialog with an empty summary and a preset order, and the inventory page opens a return with no summary either, so in practice the text block is hidden in return mode today. I can use it without touching the markup, and keep any summary a caller does pass as the first line.

I considered limiting the item column to materials the order has used, or filling the grid with rows. Both change what the user may enter: the present code deliberately warns and lets the user go on, and a return with no order has no such list to limit by. A read-only list informs without taking anything away. Only items in `_auxItems` are listed, the same ones the column offers, so a deleted item with leftover usage does not appear, which is right because it cannot be chosen here anyway.

The list and the warning must never disagree, so the net usage rule should exist once. I move the sum into a small static helper, `NetFromOrder`, which takes the moves, the item id and the order id, and have the OK handler call it. The filter stays the same, including the two kinds it accepts, so the warning keeps its result and its text. The comment explaining the sign moves with the calculation, while the remark that returns without an order skip the check stays at the check.

Timing in the constructor matters. The list needs `_auxItems`, so I attach to `OrderBox.SelectionChanged` at the end of the aux case, after the items are loaded, and call the method once directly because a preset order is already selected by then. Both happen only for `Mode.AuxReturn`. Each refresh with an order selected reads the moves again, as the OK handler does for itself; with no order selected nothing is read. That costs a query per selection change, which is probably fine for a dialog like this, and it avoids holding a list that has gone stale.

Take an order that has been issued 8 of one material and has returned 3. The moves sum to -5, so the net usage is 5. Under the present lines the summary is hidden when the caller passes an empty string, and entering 6 leads to a warning with 净领用 5 and 退回 6. With the new lines the summary shows 这个订单净领用： followed by the material name and 5 as soon as the order is selected, and entering 6 still leads to the same warning.

If the same order has returned all 8, the net is 0, the material is left out, and with nothing else drawn the summary reads 这个订单没有净领用的辅料。 Saying so is better than an empty space, which would look like a failure to load. Picking the no-order entry, or typing text that matches nothing, makes `OrderId` null, and the summary falls back to the caller's text or collapses. The figures are what is stored, so they do not shrink while rows are being typed; the running total in the OK handler still covers two rows naming the same item.

A test should pin down the net calculation first: 8 out and 3 back gives 5, moves of another order or another item do not count, and neither do moves of any other kind. By hand I would check a preset order, switching orders, switching back to no order, and that issue mode shows no list. The layout still has to be checked with an order that uses many materials, since the text grows by one line per material and the window may need room for it.

@@ -52,8 +52,7 @@
         InitializeComponent();
         _mode = mode;
         DateBox.SelectedDate = DateTime.Today;
-        SummaryText.Text = summary;
-        SummaryText.Visibility = summary.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        ShowSummary(summary);
 
         var orders = StockUi.OrderChoices();
         var hasNoOrder = mode is Mode.AuxOut or Mode.AuxReturn;   // 辅料可以不关联订单
@@ -88,9 +87,47 @@
                 _auxItems.AddRange(App.Repository.GetStockItems().Where(i => !i.IsSlab && !i.IsDeleted));
                 AuxItemColumn.ItemsSource = _auxItems.Select(i => i.DisplayName).ToList();
                 AuxGrid.ItemsSource = _aux;
+                if (mode == Mode.AuxReturn)
+                {
+                    // The preset order is already selected, so the first list is shown directly.
+                    OrderBox.SelectionChanged += (_, _) => ShowOrderUsage(summary);
+                    ShowOrderUsage(summary);
+                }
                 break;
         }
     }
+
+    private void ShowSummary(string text)
+    {
+        SummaryText.Text = text;
+        SummaryText.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>退库：选了订单就列出它各辅料的净领用；没选订单只显示调用方的摘要。</summary>
+    private void ShowOrderUsage(string summary)
+    {
+        var lines = new List<string>();
+        if (summary.Length > 0) lines.Add(summary);
+        if (OrderId is { } orderId)
+        {
+            var moves = App.Repository.GetStockMoves();
+            var used = _auxItems.Select(i => (i.DisplayName, Net: NetFromOrder(moves, i.Id, orderId)))
+                                .Where(u => u.Net > 0)
+                                .Select(u => $"{u.DisplayName}：{u.Net:0.###}")
+                                .ToList();
+            lines.Add(used.Count > 0 ? "这个订单净领用：" : "这个订单没有净领用的辅料。");
+            lines.AddRange(used);
+        }
+        ShowSummary(string.Join("\n", lines));
+    }
+
+    /// <summary>
+    /// Issues are stored negative and returns positive, so the sum is negated: issuing 8 and
+    /// returning 3 sums to -5, a net usage of 5.
+    /// </summary>
+    private static decimal NetFromOrder(IEnumerable<StockMove> moves, string itemId, string orderId) =>
+        -moves.Where(m => m.ItemId == itemId && m.OrderId == orderId && m.Kind is "出库" or "退库")
+              .Sum(m => m.Qty);
 
     /// <summary>大板预留：只改按钮、藏掉时间（预留不计时间）。</summary>
     public void ForReserve()
@@ -142,12 +179,9 @@
                 // 不能只看物料——一物料多订单，总净领 5 也可能全在别的订单，退 5 会劣化那张单的成本。
                 if (isReturn && OrderId is { } orderId)
                 {
-                    // Issues are stored negative and returns positive, so the sum is negated:
-                    // issuing 8 and returning 3 sums to -5, a net usage of 5, and a return of 6
-                    // would warn. Returns with no order skip this check.
-                    var netFromOrder = -moves.Where(m => m.ItemId == item.Id && m.OrderId == orderId
-                                                         && m.Kind is "出库" or "退库")
-                                            .Sum(m => m.Qty);
+                    // With a net usage of 5, a return of 6 would warn. Returns with no order skip
+                    // this check.
+                    var netFromOrder = NetFromOrder(moves, item.Id, orderId);
                     if (qty > netFromOrder)
                         shortages.Add($"{item.DisplayName}：这个订单净领用 {netFromOrder:0.###}，退回 {qty:0.###}");
                 }
